When no caller-supplied reporter is present, the standard-error fallback prints only the kind and the message. The owner that every caller passes is silently ignored, so a line such as "Error: write failed" cannot be traced to the writer, loader or settings object that raised it. When an image write goes wrong, there is also no easy way to put the state of the configuration into the message details. That state covers the size, format, which pixel buffer is set and how long it is, and which tags are attached. Fallback messages should name their source, and a write configuration should be able to summarise itself in one line for diagnostics.

MessageReporter has two public ReportMessage overloads. One takes the core MessageTypeHint and the other takes the views' MessageType, and both end in the private Write. Each accepts an `ownerOrNull` argument as its first parameter, but neither passes it on. Write receives only the kind string, the message and the details, and prints "kind: message", with the details on a second line when they differ from the message. The owner is thrown away on every call.

That is the diagnostic gap. This fallback exists for library calls that run without a reporter, often in a headless host where standard error is the only trace. A warning from a TIFF writer looks the same as one from a settings dictionary or a camera settings loader. Callers already pay the cost of passing an owner, and the information just never reaches the output.

I want Write to take the owner and put a short bracketed name in front of the kind when an owner is given. I look at what callers are likely to pass as the owner. Usually it is `this`, so the runtime type name is the useful label. Some call sites in static code probably pass a string label or a `Type`, so I handle those two first. A string is used as it stands, and a `Type` gives its `Name`. Anything else gives `GetType().Name`. A null owner, or a string owner that is empty, gives no prefix at all, so a null-owner call prints exactly what it prints today.

For example, ReportMessage(null, "Disk full", null, MessageTypeHint.Warning) prints "Warning: Disk full" now and will still print "Warning: Disk full". If the owner is probably an instance of TiffWriterLibTiff and the details are "Drive D", the output today is "Warning: Disk full" followed by "Drive D" on a second line. With the change it becomes "[TiffWriterLibTiff] Warning: Disk full" followed by "Drive D". The rule that decides whether details get a second line stays exactly as written, comparing `detailsOrNull` against null and against `message`. Only the first line gains the prefix.

I considered adding a timestamp or the thread id to each line as well. Those are generic logging concerns that a host's own stderr capture usually supplies already. They would also make every existing fallback line longer without telling the reader anything about this library. The owner is different, because it is data this interface already collects and then discards. So that is the only extra piece I put into the line.

The second part belongs to ImageWriteConfiguration. Writers such as the LibTiff and Fenrir ones branch on `ChannelCount` and `Compression`, and on which of the three pixel fields is set. The comment on the pixel fields says the examples set exactly one of them. When a write fails, the reporter message usually says that something failed but not what the configuration held. A mismatch between the buffer length and Width × Height × ChannelCount is a very likely cause, and so is having two pixel fields set at once. I want a public method that returns one line for a message's details. Hosts and writers can pass it as `detailsOrNull` without assembling the text themselves.

The summary gives the path, or "(none)" when it is null. It then gives the size as WidthxHeight, the bits per channel, the channel count and the compression name. For pixels, each non-null field is named with its length. The 2D buffer shows both dimensions, taken from GetLength(0) and GetLength(1). If more than one field is set, the names are joined with "+", which makes a doubly filled configuration obvious. If none is set, it says "none". After the pixels comes "(expected N)", where N is Width × Height × ChannelCount, computed as a `long` so that large frames cannot overflow `int`. Finally, each metadata entry across the eight typed dictionaries is listed with its value type, its tag number, its name when the number is a known TELDEVIA_TIFF_TAG, and the count of values in its array. A null ImageMetaData or a null m_metaData counts as 0 rather than throwing. A diagnostic helper must not itself become a new failure in the error path.

Tag 32768 needs special care. The enum maps both TIFFTAG_SIGNIFICANT_BITS and TIFFTAG_START to that value, and the comment above them already warns that ToString may give either name. A diagnostic that confidently prints one of them could mislead the reader. So for 32768 the helper prints both names separated by a slash. For other numbers it uses Enum.IsDefined and then the enum's name, and unknown private tags show only their number. I will extend that enum comment to say that the diagnostic description names both, so the comment stays accurate.

Here is a concrete case modelled on the overlay host. Take Width 640, Height 480, BitsPerChannel 8, ChannelCount 3, Compression left at its default, a RawMultiChannelData of 921600 elements, and one LongMeta entry under 32779 holding one value. With the path "rec.tif", the summary is "path=rec.tif, size=640x480, bits=8, channels=3, compression=IMAGE_COMPRESSION_NONE, pixels=RawMultiChannelData[921600] (expected 921600), long tag 32779 (TIFFTAG_FRAME_NUMBER)[1]". After Reset, the same object reports "pixels=none" and no tags, while path, size and format stay. That matches what Reset's own comment promises.

Supporting edits follow from this. The string is built with a StringBuilder, so `System.Text` has to be imported. The file's opening comment describes MessageReporter as printing to standard error when there is no reporter. It should also mention the owner prefix and the configuration's one-line description, so the overview stays true. The Write comment needs one more sentence about the prefix, and its existing "Warning: Disk full" example stays correct for the null-owner case. Nothing else changes. The public ReportMessage signatures, the IMessageReporter contract, the metadata dictionaries and Reset keep their shape and behaviour, so every existing call site compiles and behaves as before apart from the prefixed fallback line.

A test should pin down several things. A null owner leaves the output byte-for-byte unchanged, with and without differing details. A string owner, a Type owner and an ordinary object each produce the expected bracketed name. An empty string owner produces no brackets. For the configuration, the test should cover the exact summary for the 640×480 three-channel case and the "+" join when two pixel fields are set. It should also check the dual name for tag 32768, that a key that is not a member prints only its number, and that a metadata entry with a null array reports a count of 0 instead of throwing.

@@ -2,13 +2,16 @@
  * Contracts shared by the libraries and their hosts, covering three areas. Settings nest as
  * strings, lists and keyed dictionaries and write themselves as JSON. For messages, a caller
  * passes an IMessageReporter into each library call, and MessageReporter prints to standard error
- * when there is none. For images, a writer takes an ImageWriteConfiguration, which carries the
- * path, size, format, pixels and per-tag metadata, together with a reporter. A loader is opened on
+ * when there is none, led by the name of the owner that raised the message. For images, a writer
+ * takes an ImageWriteConfiguration, which carries the path, size, format, pixels and per-tag
+ * metadata, together with a reporter, and which can describe itself in one line for the details of
+ * a message. A loader is opened on
  * a file before its size, format and pixels are read, and a TIFF loader reads the page chosen with
  * SetDirectory.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Thorlabs.TELDEVIA.JallaTroViews;
 
 namespace Thorlabs.TELDEVIA.CoreInterfaces
@@ -88,7 +91,7 @@
         {
             // The kind printed is the enum member's name, for example "Warning" or
             // "MT_ERROR_MESSAGE".
-            Write(messageTypeHint.ToString(), message, detailsOrNull);
+            Write(ownerOrNull, messageTypeHint.ToString(), message, detailsOrNull);
         }
 
         /// <summary>
@@ -97,15 +100,29 @@
         /// </summary>
         public static void ReportMessage(object ownerOrNull, string message, string detailsOrNull, MessageType messageType)
         {
-            Write(messageType.ToString(), message, detailsOrNull);
-        }
-
-        private static void Write(string kind, string message, string detailsOrNull)
+            Write(ownerOrNull, messageType.ToString(), message, detailsOrNull);
+        }
+
+        private static void Write(object ownerOrNull, string kind, string message, string detailsOrNull)
         {
             // Details go on a second line only when they differ from the message. Kind "Warning"
             // with message "Disk full" prints "Warning: Disk full" when the details are null or
-            // also "Disk full". Details "Drive D" add that text as a second line.
-            Console.Error.WriteLine(detailsOrNull == null || detailsOrNull == message ? $"{kind}: {message}" : $"{kind}: {message}\n{detailsOrNull}");
+            // also "Disk full". Details "Drive D" add that text as a second line. An owner puts its
+            // name in brackets before the kind, so the line shows which object raised it.
+            string prefix = OwnerPrefix(ownerOrNull);
+            Console.Error.WriteLine(detailsOrNull == null || detailsOrNull == message ? $"{prefix}{kind}: {message}" : $"{prefix}{kind}: {message}\n{detailsOrNull}");
+        }
+
+        private static string OwnerPrefix(object ownerOrNull)
+        {
+            if (ownerOrNull == null)
+            {
+                return string.Empty;
+            }
+            // A string owner is a label as it stands, a Type gives its name, and any other owner
+            // gives the name of its runtime type.
+            string name = ownerOrNull as string ?? (ownerOrNull as Type)?.Name ?? ownerOrNull.GetType().Name;
+            return string.IsNullOrEmpty(name) ? string.Empty : $"[{name}] ";
         }
     }
 
@@ -224,6 +241,66 @@
             this.LongMeta.Clear();
             this.UlongMeta.Clear();
         }
+
+        /// <summary>
+        /// One line for the details of a message when a write goes wrong: path, size, format, each
+        /// pixel field that is set with its length against Width * Height * ChannelCount, and the
+        /// metadata tags by number, name and value count.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder();
+            text.Append($"path={this.ImageWritePath ?? "(none)"}, size={this.Width}x{this.Height}, ");
+            text.Append($"bits={this.BitsPerChannel}, channels={this.ChannelCount}, compression={this.Compression}, ");
+            long expected = (long)this.Width * this.Height * this.ChannelCount;
+            text.Append($"pixels={this.DescribePixels()} (expected {expected})");
+            AppendTags(text, "string", this.StringMeta);
+            AppendTags(text, "byte", this.ByteMeta);
+            AppendTags(text, "short", this.ShortMeta);
+            AppendTags(text, "ushort", this.UshortMeta);
+            AppendTags(text, "int", this.IntMeta);
+            AppendTags(text, "uint", this.UintMeta);
+            AppendTags(text, "long", this.LongMeta);
+            AppendTags(text, "ulong", this.UlongMeta);
+            return text.ToString();
+        }
+
+        private string DescribePixels()
+        {
+            // More than one field set is shown joined by "+", since the examples set only one.
+            var set = new List<string>();
+            if (this.RawSingleChannelData1D != null)
+            {
+                set.Add($"RawSingleChannelData1D[{this.RawSingleChannelData1D.Length}]");
+            }
+            if (this.RawSingleChannelData2D != null)
+            {
+                set.Add($"RawSingleChannelData2D[{this.RawSingleChannelData2D.GetLength(0)},{this.RawSingleChannelData2D.GetLength(1)}]");
+            }
+            if (this.RawMultiChannelData != null)
+            {
+                set.Add($"RawMultiChannelData[{this.RawMultiChannelData.Length}]");
+            }
+            return set.Count == 0 ? "none" : string.Join("+", set);
+        }
+
+        private static void AppendTags<T>(StringBuilder text, string typeName, Dictionary<int, ImageMetaData<T>> meta)
+        {
+            foreach (KeyValuePair<int, ImageMetaData<T>> pair in meta)
+            {
+                int count = pair.Value?.m_metaData?.Length ?? 0;
+                text.Append($", {typeName} tag {TagName(pair.Key)}[{count}]");
+            }
+        }
+
+        private static string TagName(int tagNumber)
+        {
+            if (tagNumber == (int)TELDEVIA_TIFF_TAG.TIFFTAG_START)
+            {
+                return $"{tagNumber} (TIFFTAG_SIGNIFICANT_BITS/TIFFTAG_START)";
+            }
+            return Enum.IsDefined(typeof(TELDEVIA_TIFF_TAG), tagNumber) ? $"{tagNumber} ({(TELDEVIA_TIFF_TAG)tagNumber})" : tagNumber.ToString();
+        }
     }
 
     public enum IMAGE_COMPRESSION_ALG
@@ -242,7 +319,8 @@
         TIFFTAG_SAMPLESPERPIXEL = 277,
         /// <summary>
         /// TIFFTAG_SIGNIFICANT_BITS and TIFFTAG_START share 32768, so a value of 32768 cannot tell
-        /// them apart, and its ToString may give either name.
+        /// them apart, and its ToString may give either name. The diagnostic description of an
+        /// ImageWriteConfiguration therefore names both for 32768.
         /// </summary>
         TIFFTAG_SIGNIFICANT_BITS = 32768,
         TIFFTAG_START = 32768,
